Loading the toner supply spends more local work on the description text than the text deserves. Every load builds a fresh regular expression just to recognise a six-character part number. A description with no space in it only reaches its empty part number by way of a thrown and caught exception. The character substitutions also run as string searches, writing the description back and forth through the supply. This repeats for every printer on every load, so the waste grows with the fleet. Make this text handling cheap, with the same descriptions and part numbers as today for ordinary device text.

The supply routine does two pieces of text work on the description it reads from the device. It first swaps three wrongly decoded characters, and later it picks a part number out of the last word. Neither is large by itself, and the SNMP round trips probably take most of the elapsed time. But this work runs again for each printer whenever its supplies are loaded, and almost all of it can be avoided without touching what is read from the device or in which order.

The part number step is the most wasteful. It constructs a `Regex` from `\S\d\d\d\d\S` on every call, so the pattern is parsed and prepared each time and then used for one match at most. The match does not even settle the question, because it also succeeds inside a longer word, so a length check of 6 follows it. Together the two conditions say something very simple: exactly six characters, the first and last not white space, the middle four digits. That is seven cheap comparisons on a string already in hand.

The second cost sits on a perfectly ordinary input. When the description has no space, `LastIndexOf` gives -1, and `Substring` is then called with a negative start and throws. The comment there says outright that the catch is what yields the empty part number. Throwing and catching is far dearer than a comparison, and a device whose description is a single word pays for it on every load. Testing the index first turns that into a plain branch, with an empty candidate that fails the check.

I could keep the expression and hold it in a static field, which removes the repeated construction. That still runs the matcher for a fixed six-character shape and still needs the separate length test, so a small private check is both cheaper and easier to read. The digit test has to be `char.IsDigit` and not a comparison with '0' and '9', because `\d` without options accepts any Unicode decimal digit. Likewise `char.IsWhiteSpace` negated corresponds to `\S`. With the check in place nothing here needs the regular expression namespace, so its using goes too.

For the substitutions, both branches store the raw text in the supply, read it back, and run three string-for-string replacements. Each one swaps a single character for a single character, so the `char` overload of `Replace` does the job without a substring search. None of the replacement characters is itself a search character, so the result does not depend on how the passes interact. I put them in one private helper and assign the description once. This gain is smaller than the others, but it is on the same path. The inner null test in the `OctetString` branch can go as well, since the `is` test before it is already false for null. If `HexToString` ever returned null, the helper would still throw as the present `Replace` call does.

Take "Black Cartridge C1234X". The last space is at index 15, the present code cuts seven characters and trims them to "C1234X", and the expression and the length both accept it. The new lines cut from the same index, trim to the same word and accept it. Take "Toner" instead: today the start is -1, the computed length is 6 and `Substring` throws. Afterwards the candidate is the empty string and the length test rejects it at once. For the substitutions, "A?B‡CÆ" becomes "AçBçCã" both before and after.

One detail differs in principle. `LastIndexOf` with a string argument compares by the current culture, while the `char` overload is ordinal. They could part ways only on oddities such as a combining mark directly after a space, which I do not expect in a supply description, and the ordinal reading is the one the code plainly intends. I leave the surrounding try in place, because a description that was never set is still null at that point and should keep being handled as it is now.

Tests should pin the part number for a matching last word, a longer word such as "XC1234XY" that contains the shape, a word with a letter among the middle four, a trailing space, and a description with no space. They should also cover all three substituted characters, for plain text and for an `OctetString`. The constructor keeps its signature, so `HPStatistics` goes on creating this class exactly as it does.

@@ -10,7 +10,6 @@
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
-using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
@@ -32,16 +31,11 @@
             // leaves Description unset by this method.
             if (objDescription is String)
             {
-                supplyToner.Description = objDescription.ToString();
-                supplyToner.Description = supplyToner.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                supplyToner.Description = FixDescriptionCharacters(objDescription.ToString());
             }
             else if (objDescription is JalvaTec.Core.Net.Protocols.SNMP.SnmpV3.OctetString)
             {
-                if ((objDescription as JalvaTec.Core.Net.Protocols.SNMP.SnmpV3.OctetString) != null)
-                {
-                    supplyToner.Description = HexToString(objDescription);
-                }
-                supplyToner.Description = supplyToner.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                supplyToner.Description = FixDescriptionCharacters(HexToString(objDescription));
             }
 
             supplyToner.ColorantIndex = 1;
@@ -116,16 +110,12 @@
             try
             {
                 // The last space-separated word is taken as the candidate; for "Black Cartridge
-                // C1234X" it is "C1234X". With no space, LastIndexOf gives -1, Substring throws,
-                // and the catch sets an empty part number.
-                int startIndex = supplyToner.Description.LastIndexOf(" ");
-                int lenght = supplyToner.Description.Length - startIndex;
-                string strTemp = supplyToner.Description.Substring(startIndex, lenght).Trim();
-                Regex myregex = new Regex(@"\S\d\d\d\d\S");
-                // IsMatch also succeeds on a longer word that contains the pattern. The length
-                // check of 6 therefore requires the whole word to be one non-space character, four
-                // digits and one non-space character.
-                if (myregex.IsMatch(strTemp) && strTemp.Length == 6)
+                // C1234X" it is "C1234X". With no space the candidate is empty and fails the
+                // check, so no exception is needed to end up with an empty part number.
+                string description = supplyToner.Description;
+                int startIndex = description.LastIndexOf(' ');
+                string strTemp = startIndex < 0 ? string.Empty : description.Substring(startIndex).Trim();
+                if (IsPartNumber(strTemp))
                 {
                     supplyToner.PartNumber = strTemp;
                 }
@@ -142,6 +132,25 @@
             Statistic.AddSupply(printerDevice, supplyToner);
         }
 
+        // Each substitution swaps one character for one character, so the char overload is enough.
+        private static string FixDescriptionCharacters(string text)
+        {
+            return text.Replace('?', 'ç').Replace('‡', 'ç').Replace('Æ', 'ã');
+        }
+
+        // The whole word must be one non-space character, four digits and one non-space character.
+        // This runs on every load, so it compares characters directly.
+        private static bool IsPartNumber(string word)
+        {
+            return word.Length == 6
+                && !char.IsWhiteSpace(word[0])
+                && char.IsDigit(word[1])
+                && char.IsDigit(word[2])
+                && char.IsDigit(word[3])
+                && char.IsDigit(word[4])
+                && !char.IsWhiteSpace(word[5]);
+        }
+
         public override void LoadCountersList()
         {
             Counter aux = new Counter(CounterType.Print);
